The pause panel lists the turn count for every score grade beside the current turn, but every grade row looks the same however far the stage has gone. Players have to compare the numbers themselves to see which grades are already lost. Rows whose turn count the current turn has passed should look visibly dimmed, with the strength of the dimming adjustable on the prefab. A row still in reach keeps its normal look, and gets it back when the panel is reopened in a fresh stage. Infinity dungeons and stages without a turn limit should never show dimmed rows.

The pause panel writes two things that belong together but never relates them. It puts the current turn into uiTurnCurrent, and for each grade it formats grades[i] into uiGradeTitles[i]. Nothing in the grade loop looks at the turn, so a grade the player can no longer earn is drawn exactly like one that is still open. All the figures needed to tell them apart are already at hand in the same method, so the gap is purely one of presentation.

The comparison has to use the number the player sees. currentTurnNo is zero-based, with 255 standing for no turn yet, and the label shows currentTurnCount + 1. If I compared the raw value with grades[i], the dimming would lag one turn behind the figures on screen. I therefore put the one-based number into a local, currentTurn, and use it for both the label and the check. The label text does not change: Mathf.Max still receives the same value.

A row counts as missed only when currentTurn is strictly greater than grades[i]. Take a grade with a threshold of 5. With currentTurnNo at 4 the label reads 5, and the row stays normal, because finishing during this turn should still satisfy a five-turn count. With currentTurnNo at 5 the label reads 6, and the row dims. Under the present lines both cases give the same undimmed row. With currentTurnNo at 255 the turn is 1, so a threshold of 5 is untouched. I am inferring that a lower turn count earns the better grade and that the threshold itself is inclusive; the scoring code probably agrees, but that still has to be checked before this ships.

Two situations must never dim. In an infinity dungeon the title shows a general text instead of grades[i], so judging the row by a number the player is not shown would be confusing. I test isInfinityDungeon first, which also means the check does not read grades[i] in that mode, just as the existing text branch does not. The other case is a maxTurn of 0: with no limit to measure against, thresholds would probably be zero too, and turn 1 would dim the whole list. Requiring maxTurn > 0 avoids that.

For the look itself I considered hiding missed rows or changing their text. Hiding loses information and leaves holes in the layout, while new wording needs another string table entry. A colour tint on the icon and title keeps the row readable and needs no new assets. The tint is a serialized field, missedGradeTint, with a half-brightness grey and full alpha as its default, so existing prefabs should pick up the dimming without being touched and an artist can tune it. Setting it to white turns the effect off.

The tint must be reversible, since the same window instance may be opened again in a later stage. Multiplying the live colour each time would darken a row further on every pause, and resetting to white would discard whatever the prefab uses. So SetGradeMissed keeps the original icon and title colours the first time it runs and always computes from those. Opening the panel twice on the same turn then gives the same shade, and a row that is back in reach gets exactly its own colours.

I keep those colours on first use rather than in Awake, because a window that starts inactive can be filled before Unity has called Awake on it. The arrays are sized by uiGradeIcons, and the titles are read with the same index, which is how the grade loop already pairs them. That adds no new requirement on how the prefab is wired.

A test should pin the boundary: with a threshold of 5, currentTurnNo 4 leaves the colours alone and 5 multiplies them by the tint. It should also refresh twice at the later turn to show that the shade does not deepen, then go back to an early turn and expect the original colours. An infinity dungeon and a limit of 0 should both leave every row untinted, whatever the turn.

@@ -29,6 +29,16 @@
 	private UILabel[] 	uiGradeTitles;
 	[SerializeField]
 	private UILabel 	uiGradeAlert;
+	/// <summary>
+	/// Multiplied into the icon and title colors of a grade whose turn count has been passed.
+	/// </summary>
+	[SerializeField]
+	private Color 		missedGradeTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Colors set on the prefab, kept so that a tinted row can be restored.
+	private Color[] 	gradeIconColors;
+	private Color[] 	gradeTitleColors;
+
 	[SerializeField]
 	public EventRegionInfoUI uiEventInfo;
 
@@ -74,6 +84,28 @@
 	}
 	#endregion	
 	
+	#region Private Do Function
+	/// <summary>
+	/// Tints the grade row when its turn count has been passed, otherwise restores its own colors.
+	/// </summary>
+	private void SetGradeMissed(int index, bool isMissed) {
+		// The window can be filled before Awake runs, so the colors are kept on first use.
+		if (gradeIconColors == null) {
+			gradeIconColors		= new Color[uiGradeIcons.Length];
+			gradeTitleColors	= new Color[uiGradeIcons.Length];
+			for (int i = 0; i < uiGradeIcons.Length; i++) {
+				gradeIconColors[i]	= uiGradeIcons[i].color;
+				gradeTitleColors[i]	= uiGradeTitles[i].color;
+			}
+		}
+
+		// Always starts from the kept colors, so repeated refreshes do not darken the row further.
+		Color tint = isMissed ? missedGradeTint : Color.white;
+		uiGradeIcons[index].color	= gradeIconColors[index] * tint;
+		uiGradeTitles[index].color	= gradeTitleColors[index] * tint;
+	}
+	#endregion
+
 	#region Public, Protected Do Function
 	/// <summary>
 	/// windows open
@@ -103,7 +135,8 @@
 		// 255 is treated as no turn yet and mapped to 0. The count is shown one-based, so turn 4
 		// displays 5 and 255 displays 1.
 		byte currentTurnCount	= GameStage.instance.currentTurnNo == 255 ? (byte)0 : GameStage.instance.currentTurnNo;
-		uiTurnCurrent.text	= Mathf.Max(0, currentTurnCount + 1).ToString("D1");
+		int currentTurn		= currentTurnCount + 1;
+		uiTurnCurrent.text	= Mathf.Max(0, currentTurn).ToString("D1");
 		
 		bool isInfinityDungeon = false;
 		GameStageType gameStageType = GameStage.instance.stageType;
@@ -121,6 +154,11 @@
 				uiGradeTitles[i].text		= StringTableManager.GetString(UIText.InfinityDungeonScoreTurnLimitTitle);
 			else
 				uiGradeTitles[i].text		= string.Format(StringTableManager.GetString(UIText.DungeonInfoScoreAsTurn), grades[i]);
+
+			// A grade is still in reach during the turn that equals its count. Infinity dungeons and
+			// stages without a turn limit have no count to miss.
+			bool isMissed = !isInfinityDungeon && maxTurn > 0 && currentTurn > grades[i];
+			SetGradeMissed(i, isMissed);
 		}
 		// 하단 알림 텍스트
 		if (uiGradeAlert != null && isInfinityDungeon)
